The contact page caps a message at 1000 characters, but it does so too quietly. The remaining-count display looks the same with 900 characters left as with none, and when a long text is pasted the excess simply disappears while the message frame keeps its ordinary grey border. People can send a message whose ending is missing without noticing.

Make the count turn orange once 50 or fewer characters remain, and red and bold at zero. When text is cut off, give the message frame an orange border until the next change that fits. The cap and the count's wording stay as they are.

The message handler has two jobs when the editor holds text. If the text is longer than 1000 characters it writes back the first 1000, and otherwise it hides the error label, paints the frame border #E2E2E2 and writes the remaining count. Nothing in either path depends on how close the writer is to the limit, and nothing records that characters were thrown away.

The second point is the more serious one. Someone who prepares a long question elsewhere and pastes it in probably looks at the top or the middle of the editor, not at a small number below it. The cut leaves a grey frame and a count of zero, which is exactly what a message of precisely 1000 characters leaves. The two cases differ in an important way, since one of them has lost its ending, so they should not look alike.

I want two signals that stay separate. The count itself says how much room is left, so its look should follow the remaining number: normal above 50, orange from 50 down to 1, red and bold at 0. The frame says that something was removed, so it turns orange only after a cut. Typing exactly 1000 characters gives a red count with a grey frame, because nothing is lost at that moment. Bold at zero also helps a reader who does not tell orange from red easily.

A text notice such as a sentence under the editor would be more explicit, but the placeholder here comes from AppResources, so a new sentence would need an entry there and presumably translations too. An alert would interrupt typing on every keystroke past the cap. Colour on controls this handler already drives needs neither, and the frame border is already the place where the page speaks about a field's state.

The awkward part is the write-back. Setting msgeditor.Text raises this same handler again, and that second pass takes the branch that paints the border grey. If I coloured the frame straight after the assignment, the result would depend on whether the second pass runs inside the assignment or is held back by the framework until the first change has finished. I do not want to rest on that. So I set a boolean before the assignment, and the pass that handles the shortened text reads it, picks orange or grey, and clears it. The order of the two passes then makes no difference.

The boolean cannot stay set by accident. It is set only when the text is longer than 1000, and the value written back is always shorter than that text, so a change always follows and consumes it. The next change that fits finds it false and returns the frame to grey. If the writer types yet another character into a full editor, the text is 1001 long, it is cut again, and the frame stays orange, which is right because another character has just been dropped.

Take a paste of 1003 characters into an empty editor. Today the text becomes the first 1000, the count reads "0 " in its usual look and the border is #E2E2E2. With the new behaviour the text and the "0 " are the same, but the count is red and bold and the border is orange. Deleting one character then leaves 999, so the count reads "1 " in orange without the bold, and the border goes back to grey.

The threshold deserves exact treatment. At 949 characters 51 remain and the count keeps its ordinary look; at 950 exactly 50 remain and it turns orange. Today both lengths show their numbers, "51 " and "50 ", in the same style. The strings themselves do not change in any of these cases, including the trailing space, which probably separates the number from the words after it.

Going back to the ordinary look needs care, because the span's own colour and font attributes are set in the page layout and I should not guess them. I read both from the span the first time the count is written, before anything is coloured, and put those values back whenever there is plenty of room. If the layout ties that colour to a resource that changes while the page is open, a fixed remembered value would stop following it; that still has to be checked, though I think it unlikely for this label.

Clearing the editor is the case that is easy to miss. The empty branch does not touch the border today, and that is harmless while the frame is grey whenever there is text. Once it can be orange, selecting everything after a cut and deleting it would leave an orange frame around an empty editor. I cannot just paint it grey there always, because the header comment says submitting flags every empty field in red, and a change from null to an empty string should not wipe that. Resetting only when the old text was not empty separates the two, since a frame around existing text has already lost its red.

The number 1000 appears in the comparison, in the cut, in the subtraction and in the empty branch, so I give it one name and give the threshold of 50 another. The count is written from two places and both now need the same styling rule, so that rule belongs in one small private method. The page is registered for navigation and opened by its class name, and neither the constructor nor any handler signature changes, so navigation to it is unaffected. The header comment should describe the new signals as well.

A test of the page should pin down the boundaries: 949, 950, 999 and 1000 characters for the count's colour and weight, and 1000 against 1001 for the frame. It should also cover a paste over the limit followed by one deletion, a paste over the limit followed by clearing everything, which must end with a grey frame and "1000 " in the ordinary look, and a paste over the limit into a field flagged as empty, where the error label must vanish and the frame must be orange and not red.

@@ -1,6 +1,8 @@
 /*
  * Handles the contact page's input events. The message is capped at 1000 characters with a
- * remaining-count display, and each field's error label and red border clear once it gets a value.
+ * remaining-count display that stands out when little room is left, and the message frame turns
+ * orange when text over the cap was cut off. Each field's error label and red border clear once
+ * it gets a value.
  * Choosing an account enables the type picker and asks the bound view model to load type labels.
  * Submitting flags every empty field in red, then passes the editor text to the view model's
  * submit command. The shared ExtensionUtility flag is set while the page is shown.
@@ -17,29 +19,78 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ContactUsPage : ContentPage
     {
+        // Longest message the editor keeps.
+        private const int MaxMessageLength = 1000;
+
+        // Remaining characters at which the counter starts to stand out.
+        private const int LowRemainingCount = 50;
+
+        // Set while an overlong message is being shortened, so that the pass which handles the
+        // shortened text can mark the frame.
+        private bool isCuttingMessage;
+
+        // The counter's look as laid out in the page, read before it is first changed.
+        private Color? normalCountColor;
+        private FontAttributes normalCountAttributes;
+
         private void MsgEditorTextChanged(object sender, TextChangedEventArgs e)
         {
             var editor = (Editor)sender;
             if (!string.IsNullOrEmpty(editor.Text))
             {
                 // Writing the trimmed text back to msgeditor raises this handler again, and that
-                // second pass updates the counter; for example, 1003 characters are cut to 1000
-                // and the counter shows "0 ".
-                if (editor.Text.Length > 1000)
-                    msgeditor.Text = editor.Text.Remove(1000);
+                // second pass updates the counter and the frame; for example, 1003 characters are
+                // cut to 1000, the counter shows "0 " and the frame turns orange. The flag is set
+                // first because the second pass may run before the assignment returns.
+                if (editor.Text.Length > MaxMessageLength)
+                {
+                    isCuttingMessage = true;
+                    msgeditor.Text = editor.Text.Remove(MaxMessageLength);
+                }
                 else
                 {
                     lblMsg.IsVisible = false;
-                    frmMsg.BorderColor = Color.FromHex("#E2E2E2");
-                    remainingCharSpan.Text = $"{(1000 - editor.Text.Length).ToString()} ";
+                    frmMsg.BorderColor = isCuttingMessage ? Color.Orange : Color.FromHex("#E2E2E2");
+                    isCuttingMessage = false;
+                    ShowRemainingCount(MaxMessageLength - editor.Text.Length);
                 }
             }
             else
             {
                 // Empty or null text resets the counter to the full 1000 and restores the
-                // placeholder.
-                remainingCharSpan.Text = $"{(1000).ToString()} ";
+                // placeholder. The frame is reset only when text was removed, so that an orange
+                // border goes away but the red one of a missing message stays.
+                if (!string.IsNullOrEmpty(e.OldTextValue))
+                    frmMsg.BorderColor = Color.FromHex("#E2E2E2");
+
+                ShowRemainingCount(MaxMessageLength);
                 msgeditor.Placeholder = AppResources.Enter_your_questions_message;
+            }
+        }
+
+        // Writes the remaining count and picks its look: as laid out while there is plenty of
+        // room, orange from LowRemainingCount down, red and bold at zero.
+        private void ShowRemainingCount(int remaining)
+        {
+            if (normalCountColor == null)
+            {
+                normalCountColor = remainingCharSpan.TextColor;
+                normalCountAttributes = remainingCharSpan.FontAttributes;
+            }
+
+            remainingCharSpan.Text = $"{remaining.ToString()} ";
+
+            if (remaining == 0)
+            {
+                remainingCharSpan.TextColor = Color.Red;
+                remainingCharSpan.FontAttributes = FontAttributes.Bold;
+            }
+            else
+            {
+                remainingCharSpan.TextColor = remaining <= LowRemainingCount
+                    ? Color.Orange
+                    : normalCountColor.Value;
+                remainingCharSpan.FontAttributes = normalCountAttributes;
             }
         }
 
